Newly collected flavours are not revealed properly in the collection grid. An item flagged for delayed display already shows its full-colour icon from the first frame, so the burst and pop have nothing to uncover. A tap during the pop also closes the panel straight away, and the pending tweens are not stopped when the item goes away.

A newly collected flavour should start as the same dark silhouette that locked flavours use, then fade into its real colour as it pops. A tap during the reveal should finish it rather than leave the panel, and closing the panel must stop the reveal.

Today `SetIcecreamIcon` tints the icon only when `isUnlocked` is false. It sets a black colour at alpha 150/255, which the Image multiplies into the sprite to give a silhouette. The `isDelayedShowCollect` flag is only stored there. The only code that reads it is the block in `Start`. That block parents a burst effect to the item, plays the "Common:bing" sound and chains two scale tweens on `imageIcon.transform`: up to 0.7 over 0.25 s after a 0.5 s delay, then down to 0.5 over 0.1 s with OutBack.

An item flagged for delayed display is a flavour that has just been unlocked. It gets no tint, so it sits there in full colour before the burst fires. The effect bursts over an icon that is already visible, and the only change the player sees is a size bounce. The flag means "show this later", but nothing about the icon's look is delayed.

So the reveal needs a starting state and an end state. The natural starting state is the silhouette that locked items already use, and the end state is the colour the prefab gave the Image. That colour is what unlocked items keep today. I want the colour change to happen together with the existing growth tween, so the icon lights up as it swells to 0.7 and then settles at 0.5.

To get there, `SetIcecreamIcon` has to remember the Image's colour before it tints anything. It must then apply the silhouette when the item is locked or when it waits for the reveal. I am moving the tint into a static readonly field so the locked path and the reveal share one definition, with the same 0, 0, 0, 150/255 value. Reading `imageIcon.color` in `SetIcecreamIcon` before the tint works because the panel calls it once, right after instantiating the item, and before `Start`. A second call would capture the tint as the "original", but nothing calls it twice.

For the animation I am replacing the nested `OnComplete` chain with one DOTween `Sequence`. The sequence has a 0.5 s interval, then the 0.7 scale over 0.25 s joined with a colour tween over the same 0.25 s, then the 0.5 scale over 0.1 s with OutBack. The timings stay the same as before. For the colour I use `DOTween.To` with a getter and setter on `imageIcon.color`. That keeps me on the core DOTween API the file already uses, with no dependence on an Image-specific shortcut. Holding the whole reveal in one object also lets me stop it or jump it to the end as a unit. The nested form made two independent tweens and could not do that.

The colour target is the remembered colour when `isUnlocked` is true and the silhouette otherwise. The odd case of a delayed item that is still locked then only plays the burst and the bounce, and it stays dark. That matches how locked items look everywhere else.

Two interactions go wrong with the present chain. First, the item's button is live from `Start`. An unlocked, linked item tapped at, say, 0.3 s plays the button sound and vibration, then calls `collectPanel.CloseBtnCallback()` before the player has even seen the flavour appear. Second, if closing destroys the panel and its grid, which is probably what `CloseBtnCallback` does, the scale tweens are still queued against a transform that is being torn down. Nothing on the item kills them.

For the first problem I am adding an `isRevealing` flag, set when `Start` enters the delayed branch and cleared by the sequence's completion callback. `ItemClickCallback` checks it before anything else. During a reveal a tap completes the sequence, so the icon jumps to scale 0.5 and its final colour. Then it clears the flag and the reference explicitly, so it does not depend on whether `Complete` fires callbacks, and returns. This tap plays no sound and does not close the panel; the next tap behaves as today. I prefer this over simply ignoring taps during the reveal. Ignoring them would make an impatient player tap again and again for up to 0.85 s with no response.

For the second problem `OnDestroy` kills the sequence if one is still held and drops the reference. The burst effect itself is parented to the item and goes with it, and it already destroys itself through `EffectDestroyByTime`, so it needs nothing new.

Here are two worked inputs. A delayed, unlocked item whose prefab colour is white starts at white today and stays white throughout. With the new lines it starts at (0, 0, 0, 0.59), keeps that until 0.5 s, reaches white at 0.75 s, and comes to rest at scale 0.5 at 0.85 s. The same item tapped at 0.3 s closes the panel today. With the new lines it snaps to white at scale 0.5 and stays open. Non-delayed items are unaffected either way: a locked one still gets the silhouette and ignores taps, and an unlocked one keeps its prefab colour and closes the panel unless its `relationlevelKey` is "-1".

Several comments have to change with the code. The class header says `Start` only plays the burst effect, so it should also mention the fade and the tap behaviour. The `SetIcecreamIcon` summary and the tint comment say only locked icons are darkened. The comment above the tweens describes scale alone.

A test should pin down three things. After `SetIcecreamIcon(key, true, true, panel)` the icon colour equals the silhouette, and after the sequence completes it equals the colour the Image had before the call. Invoking the click during the reveal does not call `CloseBtnCallback`, but a second invoke does. And destroying the item mid-reveal leaves no live tween targeting `imageIcon.transform`.

@@ -2,7 +2,8 @@
  * Shows one flavour entry in the collection grid and closes the panel when an unlocked, linked
  * entry is tapped. The collection panel's Start calls SetIcecreamIcon right after instantiating
  * the item, so the key, unlock state, reveal flag and owning panel are set before this item's
- * Start reads the reveal flag and plays the burst effect.
+ * Start reads the reveal flag, plays the burst effect and fades the silhouetted icon into view.
+ * A tap while that reveal is running finishes it at once instead of closing the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,29 @@
     /// 图标绑定的指定挑战关卡
     /// </summary>
     private string relationlevelKey = string.Empty;
+    /// <summary>
+    /// 未解锁图标的颜色：半透明黑色剪影
+    /// </summary>
+    private static readonly Color lockedIconColor = new Color(0,0,0,150.0f / 255.0f);
+    /// <summary>
+    /// 图标在预制体上的原始颜色
+    /// </summary>
+    private Color iconOriginColor = Color.white;
+    /// <summary>
+    /// 延迟展示的动画序列
+    /// </summary>
+    private Sequence revealSequence;
+    /// <summary>
+    /// 是否正在播放延迟展示动画
+    /// </summary>
+    private bool isRevealing = false;
 
     void Start()
     {
         buttonItem.onClick.AddListener(ItemClickCallback);
         if(isDelayedShowCollect)
         {
+            isRevealing = true;
             // The burst effect is parented to this item at scale 220. Its particle renderers are
             // moved to sorting order 4, and an added EffectDestroyByTime component is then told to
             // auto destroy it.
@@ -57,17 +75,36 @@
             // 播放爆开音效
             Common.PlaySoundEffect("Common:bing");
 
-            // After 0.5 s the icon grows to 0.7 over 0.25 s, then drops to 0.5 in 0.1 s with an
-            // OutBack ease, which overshoots before settling.
-            imageIcon.transform.DOScale(0.7f,0.25f).SetDelay(0.5f).OnComplete(()=>
+            // After 0.5 s the icon grows to 0.7 over 0.25 s while its tint fades from the
+            // silhouette to its final color, then drops to 0.5 in 0.1 s with an OutBack ease,
+            // which overshoots before settling. Locked items keep the silhouette.
+            Color targetColor = isUnlocked ? iconOriginColor : lockedIconColor;
+            revealSequence = DOTween.Sequence();
+            revealSequence.AppendInterval(0.5f);
+            revealSequence.Append(imageIcon.transform.DOScale(0.7f,0.25f));
+            revealSequence.Join(DOTween.To(()=>imageIcon.color, c=>imageIcon.color = c, targetColor, 0.25f));
+            revealSequence.Append(imageIcon.transform.DOScale(0.5f, 0.1f).SetEase(Ease.OutBack));
+            revealSequence.OnComplete(()=>
             {
-                imageIcon.transform.DOScale(0.5f, 0.1f).SetEase(Ease.OutBack);
+                isRevealing = false;
+                revealSequence = null;
             });
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The panel can be closed while the reveal is still running; stop the sequence so it no
+        // longer drives the destroyed icon.
+        if(revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
         }
     }
     
     /// <summary>
-    /// 设置口味图标，未解锁的图标显示为半透明黑色
+    /// 设置口味图标，未解锁或等待延迟展示的图标显示为半透明黑色
     /// </summary>
     public void SetIcecreamIcon(int iconTemplateKey,bool isUnlocked,bool isDelayedShowCollect,AllIngiedientCollect collectPanel)
     {
@@ -83,11 +120,15 @@
         // swapping the sprite.
         imageIcon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Icon,tem.picture);
 
-        if(!isUnlocked)
+        // Remember the prefab's color so the delayed reveal can fade back to it.
+        iconOriginColor = imageIcon.color;
+        if(!isUnlocked || isDelayedShowCollect)
         {
             // Image color multiplies the sprite, so black at alpha 150/255 (about 0.59) leaves a
-            // dark, semi-transparent silhouette. Unlocked items keep the prefab's color.
-            imageIcon.color = new Color(0,0,0,150.0f / 255.0f);
+            // dark, semi-transparent silhouette. Unlocked items keep the prefab's color, except
+            // those waiting for the delayed reveal: they start as the same silhouette and Start
+            // fades them back to the prefab's color.
+            imageIcon.color = lockedIconColor;
         }
     }
 
@@ -96,6 +137,17 @@
     /// </summary>
     void ItemClickCallback()
     {
+        // A tap during the reveal finishes the animation at once instead of closing the panel.
+        if(isRevealing)
+        {
+            if(revealSequence != null)
+            {
+                revealSequence.Complete();
+            }
+            isRevealing = false;
+            revealSequence = null;
+            return;
+        }
         // Taps on locked entries, or on entries whose relationlevel is the string "-1", do
         // nothing, not even the click sound.
         if(!isUnlocked || relationlevelKey.Equals("-1"))
